When the hint balance rises, the label in the level's hint widget counts up to the new number. When hints are spent, the label simply jumps, so the player easily misses the cost. A drop that still leaves hints should count down visibly and briefly, however large it is, and the returned task should finish only when the count does. Cancelling may stop it part-way. A drop to zero, or an unchanged value, should still apply at once. If balance changes overlap, every animation that runs to its end must leave the label on the latest balance.

UpdateBalanceAsync treats the two directions very differently. A rise goes through a sequence that counts the label up, plays "update_anim" and then sets the button state. Anything else, as the comment at the top of the method says, is applied at once through SetBalance and answered with a completed task. So the moment a player pays for a hint is the one moment when the widget shows nothing but a changed digit. That is the gap I want to close.

Take a call with oldValue 5 and newValue 3. Today newValue > oldValue is false, so SetBalance stores 3, writes "3" to the label and calls SetupHints, and the caller gets a task that is already complete. With the new branch the same call stores 3 straight away, runs the label from 5 down to 3 over 300 milliseconds, and completes its task after that. The end value and the end state of the button are the same; what differs is how the label gets there and when the caller continues.

The obvious alternative is to drop the comparison and send losses through the existing rise sequence. I don't want that. It moves the container into "update" and "update_anim", which are probably drawn as a reward, and a loss probably tends to arrive around the time the widget plays its own reaction to a hint being used. Moving the container then could cut that reaction short. So the countdown touches only the text node and leaves the container's state alone, borrowing nothing from the container except its FramePulse to drive the frames.

Without a container state there is no state duration to lean on, so the countdown needs its own length. I make it 150 milliseconds per hint spent and stop growing at four hints. A single hint takes 150 milliseconds, and a fall from 12 to 2 is ten hints but still takes 600. Limiting the number of steps before multiplying also keeps the arithmetic small for any size of drop. The limit matters because callers that await the method now wait for the countdown, where before they carried on immediately.

A drop to zero deserves separate thought. SetupHints picks "show" only for a positive balance and "hide" otherwise. If I counted 1 down to 0 and set the button state at the end, the button could stay up for a short while with nothing behind it, and a click in that window would be awkward for whoever handles it. Hiding it first and counting afterwards might animate a label nobody can see. So the new branch requires newValue > 0, and 1 to 0 keeps going through SetBalance, with the button hidden at once. Equal values fail newValue < oldValue and also keep their present route.

Because the branch only runs when hints remain, the button should already be in "show" by the time it starts, so there is no need to set it before the count. Setting it once at the end is enough. The balance field is different: it has to change before the first frame, so that any code consulting _balance during the count sees the number the player really has.

Overlap is the part I want to get right. Suppose a rise from 3 to 5 is still counting when a hint is spent and 4 arrives. The rise keeps writing its own numbers, and its last step is only SetupHints, which never touches the text. The label could therefore come to rest on 5 while the balance is 4. That weakness exists now, since a plain SetBalance can be overwritten in the same way, but longer-lived drops would make it more likely. I want each animation to finish by writing whatever _balance holds at that point.

That gives a small shared step, ApplyBalance, which writes the label from the field and then calls SetupHints, in the same order SetBalance uses today. SetBalance can call it after storing its argument, and both sequences can end with it. In the overlap above, both the rise and the countdown then finish by writing 4, whichever ends last. The two may still flicker against each other while both run; I accept that rather than add tracking of running actions.

Cancellation is a real difference for drops. The token goes to StartActionAsync just as it does for a rise, so a cancelled countdown probably leaves the label at the number it had reached, until the next balance is applied. The field is right regardless. I considered forcing the final text on cancellation, but a token like this is probably cancelled when the level goes away, and writing to nodes then seems the worse risk.

One thing still has to be checked: that LinearIntInterpolationDelegate runs cleanly when the end is below the start, which I would expect from a linear interpolation. Tests should pin down that 5 to 3 stays pending and ends on "3", that 1 to 0 and 3 to 3 return completed tasks, that 12 to 2 takes no longer than a drop of four, and that a drop arriving during a rise leaves the label on the lower number once both finish.

@@ -2,7 +2,9 @@
  * Drives the hint widget of a level: the hint counter text, the container's state machine and the
  * button that shows or hides. The balance, the enabled flag and the warning flag together choose
  * the container state in ChangeWidgetState. SetupHints shows the button only for a positive
- * balance. SetBalance applies a balance at once, while UpdateBalanceAsync animates increases.
+ * balance. SetBalance applies a balance at once, while UpdateBalanceAsync animates increases and
+ * counts the label down for drops that leave hints in hand. Every animation ends in ApplyBalance,
+ * so the label comes to rest on the latest balance even when updates overlap.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,11 @@
 {
     internal class HiddenObjectsHintsComponent : IHiddenObjectsHintsComponent
     {
+        // A counted-down drop takes this long per hint spent. The number of steps that add time is
+        // limited, so a large drop does not hold up the caller.
+        private const int CountDownStepMilliseconds = 150;
+        private const int CountDownMaxSteps         = 4;
+
         private readonly IControlComponentHolder   _hintContainerStates;
         private readonly IControlComponentHolder   _hintButtonStates;
         private readonly AbstractTextRendererNode  _hintsTextNode;
@@ -60,8 +67,7 @@
         public void SetBalance(int balance)
         {
             _balance = balance;
-            _hintsTextNode.SetText(_balance.ToCommaSeparatedString());
-            SetupHints();
+            ApplyBalance();
         }
 
         public void ShowWarning()
@@ -90,8 +96,15 @@
 
         public Task UpdateBalanceAsync(int oldValue, int newValue, CancellationToken token)
         {
-            // Only increases are animated. A drop or an unchanged value is applied at once through
-            // SetBalance, and a completed task is returned.
+            // A drop that leaves hints in hand is counted down on the label alone. The last hint is
+            // not: the button has to hide at once when nothing is left to use.
+            if (newValue > 0 && newValue < oldValue)
+            {
+                return CountDownAsync(oldValue, newValue, token);
+            }
+
+            // Only increases play the container's "update" states. A drop to zero or an unchanged
+            // value is applied at once through SetBalance, and a completed task is returned.
             if (newValue > oldValue)
             {
                 // The field is updated before the animation, so state checks made meanwhile
@@ -103,7 +116,7 @@
                 var sequence = new Sequence(new Parallel(state, new AnimateTextLabelIntValueAction(_hintsTextNode, oldValue, newValue, state.DurationInMilliseconds,
                                                                                                    LinearIntInterpolationDelegate, format: "#,0")),
                                             _hintContainerStates.ChangeStateAndWait("update_anim"),
-                                            new FuncAction(SetupHints));
+                                            new FuncAction(ApplyBalance));
                 // Runs on the container's frame pulse, with the caller's token passed through.
                 return sequence.StartActionAsync(_hintContainerStates.FramePulse, token);
             }
@@ -128,6 +141,31 @@
             _hintContainerStates.ToState(GetWidgetState());
         }
 
+        /// <summary>
+        /// Counts the label from the old value down to the new one. The container keeps its state,
+        /// so a "use" or "warning" state that is playing is not interrupted.
+        /// </summary>
+        private Task CountDownAsync(int oldValue, int newValue, CancellationToken token)
+        {
+            // As with increases, the field is updated first, so state checks made during the count
+            // already see the new value.
+            _balance = newValue;
+            // Example: going from 5 to 3 takes 300 ms, going from 12 to 2 takes 600 ms.
+            var duration = Math.Min(oldValue - newValue, CountDownMaxSteps) * CountDownStepMilliseconds;
+            var sequence = new Sequence(new AnimateTextLabelIntValueAction(_hintsTextNode, oldValue, newValue, duration,
+                                                                           LinearIntInterpolationDelegate, format: "#,0"),
+                                        new FuncAction(ApplyBalance));
+            return sequence.StartActionAsync(_hintContainerStates.FramePulse, token);
+        }
+
+        private void ApplyBalance()
+        {
+            // Reads the field instead of taking a value: another update may have changed the
+            // balance while an animation was running.
+            _hintsTextNode.SetText(_balance.ToCommaSeparatedString());
+            SetupHints();
+        }
+
         private void SetupHints()
         {
             _hintButtonStates.ToState(_balance > 0 ? "show" : "hide");
